Several pieces of the receipt layout in AccountingReportPrintingService are written out twice. The training session and the balance reports each format their own period line and document count. The payment blocks and the coin and note blocks each carry their own rule for skipping an empty block and printing a separator and heading. A layout change made to one copy can easily miss the other, and the reports then drift apart. Each of these rules should exist once and be shared. The printed text of every report must stay exactly as it is, and the public methods must not change.

The duplication comes in two pairs. GetTrainingSessionPreview and Balance both write the line "{0:g} - {1:g}" from two dates and then a "Documents" line whose count is formatted with the invariant culture. Payments and Values both return early when there is nothing to show, and otherwise write a separator, a heading and one label-amount line per entry. Nothing ties the copies together, so changing the date format or the look of a heading means remembering that a second place exists. The explanation of the culture choices also sits only beside the training session copy, so someone reading Balance gets no hint of it.

For the first pair I add one helper, Period, that takes the two dates and the count and writes both lines. I keep the two lines together because they follow each other directly in both reports. The till name above them stays with each caller, since Balance appends the user name there and the training session does not. The comments on culture move into the helper, where they cover both reports.

The dates arrive as nullable DateTime parameters and the count as long. I infer from the formatting that the report properties are plain dates and probably int counts, and those convert implicitly. A nullable date is accepted too, and a missing one formats as empty text, just as string.Format treats a null argument today. The property types live in the report classes, so a build is what confirms this. I prefer this to object parameters, which would accept anything and say nothing about what the line means.

For the second pair I add Block, which receives a heading and a sequence of label-amount pairs. Payments then only says how a payment becomes a pair, and Values only says how a denomination and its count become one. I considered having Values build PaymentSummary objects and call Payments, but that would use a domain type for something that is not a payment and would depend on how that type can be constructed. KeyValuePair of string and decimal is already within reach of the existing imports and carries exactly what Line needs.

Take a coins dictionary holding 0.50 with count 4 and 2.00 with count 3. Today Values writes a separator, the heading "Coins", then "3 x 2.00" with 6.00 and "4 x 0.50" with 2.00. Under the new code the same descending sort runs first, each entry becomes the pair "3 x 2.00" and 6.00 or "4 x 0.50" and 2.00, and Block writes the separator, the heading and those two lines in that order. A balance with 1250 documents passes "1250" to Line both before and after, with no group separator in either case.

The empty cases need the most care. Payments currently turns a null sequence into an empty one and returns before writing anything, while Values checks for null and for a zero count. Both now substitute an empty sequence for null, and Block alone decides that no entries means no output, not even a separator. Block also builds its list once, so a lazily produced payment sequence is still enumerated a single time. The one shift is that all labels are prepared before the separator is written, which does not alter the resulting text.

The private Payments and Values keep their signatures, so the calls to them need no change. The public previews keep theirs as well, and anything that shows or prints the text should get the same characters. The comment at the top of the file lists the helpers the previews use, so Period joins that list. Block does not, because only Payments and Values call it.

A test should compare complete preview strings rather than fragments, under a fixed current culture because the period line depends on it. I would pin a training session and a balance with the same dates and count, a cash control status with unsorted denominations, and one with null coins and empty notes, where neither heading may appear. A close-out with only one kind of payment filled in would show that the other payment blocks still leave no stray separator behind.

@@ -1,6 +1,6 @@
 /*
  * Renders each accounting report as fixed-width text and prints it on demand. Each Get…Preview
- * method fills a StringBuilder through the static helpers Title, Separator, Line, Payments and
+ * method fills a StringBuilder through the static helpers Title, Period, Separator, Line, Payments and
  * Values, all laid out against WIDTH. Each Print… method passes the matching preview to
  * PrintPreview. PrintPreview converts the text to code page 850 bytes with bare line feeds,
  * appends FeedAndCut, and hands the result to the injected printer. The printer is the only
@@ -78,12 +78,7 @@
             var text = new StringBuilder();
             Title(text, "TRAINING SESSION");
             text.AppendLine(report.PosName);
-            // {0:g} prints short date and short time in the current culture, so this line's length
-            // varies with that culture.
-            text.AppendLine(string.Format("{0:g} - {1:g}", report.OpenDate, report.CloseDate));
-            // The count is formatted with the invariant culture and goes through the string
-            // overload of Line.
-            Line(text, "Documents", report.Documents.ToString(CultureInfo.InvariantCulture));
+            Period(text, report.OpenDate, report.CloseDate, report.Documents);
             Line(text, "Payments", report.Payments);
             return text.ToString();
         }
@@ -152,8 +147,7 @@
             var text = new StringBuilder();
             Title(text, title);
             text.AppendLine(report.PosName).AppendLine(report.UserName);
-            text.AppendLine(string.Format("{0:g} - {1:g}", report.From, report.To));
-            Line(text, "Documents", report.DocumentsCount.ToString(CultureInfo.InvariantCulture));
+            Period(text, report.From, report.To, report.DocumentsCount);
             foreach (var tax in report.Taxes)
             {
                 // Rates are fractions scaled to percent with up to two decimals: 0.21 gives "Base
@@ -182,16 +176,25 @@
 
         private static void Payments(StringBuilder text, string title, IEnumerable<PaymentSummary> payments)
         {
+            Block(text, title, (payments ?? Enumerable.Empty<PaymentSummary>())
+                .Select(x => new KeyValuePair<string, decimal>(x.Description, x.Amount)));
+        }
+
+        /// <summary>
+        /// A separator, a heading and one label-amount line per entry.
+        /// </summary>
+        private static void Block(StringBuilder text, string title, IEnumerable<KeyValuePair<string, decimal>> entries)
+        {
             // The list is built once, so the empty check and the loop don't enumerate the source
             // twice.
-            var list = (payments ?? Enumerable.Empty<PaymentSummary>()).ToList();
+            var list = entries.ToList();
             // An empty block prints nothing at all, not even its separator or heading.
             if (list.Count == 0)
                 return;
             Separator(text);
             text.AppendLine(title);
-            foreach (var payment in list)
-                Line(text, payment.Description, payment.Amount);
+            foreach (var entry in list)
+                Line(text, entry.Key, entry.Value);
         }
 
         /// <summary>
@@ -200,12 +203,22 @@
         /// </summary>
         private static void Values(StringBuilder text, string title, IDictionary<decimal, int> values)
         {
-            if (values == null || values.Count == 0)
-                return;
-            Separator(text);
-            text.AppendLine(title);
-            foreach (var value in values.OrderByDescending(x => x.Key))
-                Line(text, string.Format(CultureInfo.InvariantCulture, "{0} x {1:0.00}", value.Value, value.Key), value.Key * value.Value);
+            Block(text, title, (values ?? Enumerable.Empty<KeyValuePair<decimal, int>>())
+                .OrderByDescending(x => x.Key)
+                .Select(x => new KeyValuePair<string, decimal>(string.Format(CultureInfo.InvariantCulture, "{0} x {1:0.00}", x.Value, x.Key), x.Key * x.Value)));
+        }
+
+        /// <summary>
+        /// The start and end of the reported period on one line, then the document count.
+        /// </summary>
+        private static void Period(StringBuilder text, DateTime? start, DateTime? end, long documents)
+        {
+            // {0:g} prints short date and short time in the current culture, so this line's length
+            // varies with that culture.
+            text.AppendLine(string.Format("{0:g} - {1:g}", start, end));
+            // The count is formatted with the invariant culture and goes through the string
+            // overload of Line.
+            Line(text, "Documents", documents.ToString(CultureInfo.InvariantCulture));
         }
 
         private static void Title(StringBuilder text, string title)
